When a form marks fields of this record as wrong, a developer in the debugger has to expand the error entity and read 14 separate booleans to learn which ones are true. The constructor also hands the instance to a shared helper to clear every flag, and if one came back true nothing would say so: the form would simply open with a field already marked. We want the debugger to show the names of the flags that are true at a glance, and a trace warning naming any flag still true after a new instance is reset. Flag values and notifications must stay as they are.

The entity is a bag of 14 booleans, one per field of the record, and its only behaviour at creation is the reset. The constructor calls RestModelPropertyToFalse with the instance, which passes it on to ErrorFlags.SetAll with false. Nothing reports on the state of the flags at any point, and the class carries no hint for the debugger either.

That matters because the class exists to answer one question: which fields are wrong. ModifyOrAddAbdCommodityInfoVM keeps one of these in its ErrorEntity property, so a developer chasing a wrongly marked field will probably stop in that view model and hover over it. Today the hover most likely gives just the type name, and the answer only comes from expanding the object and scanning every boolean.

The second gap is the reset. RestModelPropertyToFalse takes a plain object and returns nothing, so this class trusts the helper completely. The comment on the constructor says as much: all flags are false "unless the helper does otherwise". If that ever happens, the symptom is a field marked wrong on a new form, far from the cause. The fields start false anyway, so I expect the warning to stay silent in normal running. It is a cheap tripwire for a change in shared code, not a fix for a fault I know of.

Both needs come down to the same thing, a list of the names of the flags that are true. I build that once in GetSetFlags, which checks the backing fields in turn and collects the matching property names. DescribeSetFlags joins them with commas or says "none", and a DebuggerDisplay attribute on the class calls it. The constructor uses the same list straight after the reset and calls Trace.TraceWarning only when it is not empty.

I considered tracing every assignment in the setters instead. That would write a line for each flag each time a form validates, and also for each flag the helper clears if it goes through the properties, which it probably does. The useful entry would drown. The current set of true flags is what someone debugging the form wants, and it can be read at any moment without scrolling back through a history.

Overriding ToString would also change the hover text, but it would change any place that prints or binds the object as well, so I prefer the attribute, which only the debugger reads. I also keep the new members as private methods and add no property or field. The helper receives the instance as an object and probably walks its members by reflection; a new string property might get in its way, whereas a method should not. The nq suffix in the attribute keeps quotation marks out of the display.

Take an entity where qnt and je are true and the rest false. Under the present lines the class offers nothing that sums this up. With the new lines the debugger shows "Set flags: qnt, je", in the order in which the names are checked. A freshly built entity whose reset worked shows "Set flags: none", and its constructor writes nothing to the trace.

Now suppose the helper leaves note true during construction. Today the constructor finishes silently and the form starts with that flag raised. With the new lines the constructor still finishes and note is still true, but the trace listeners receive a warning reading "gw_gxht_fkd_cpqdIsErrorEntity: flags still true after reset: note". I deliberately do not correct the flag or throw: forcing it back to false would hide the helper's fault, and throwing would stop a form from opening over a cosmetic marker.

Reading the backing fields has no side effects, so evaluating the display in a paused debugger raises no change notification and cannot disturb bindings. The cost is one small list per new entity, which is negligible for an object created along with a form. The names are string literals, so a renamed property needs its name updated in GetSetFlags too, and a fifteenth flag would need its own entry there; I say so in the comment on that method. The file's header and the constructor's comment also have to mention the warning, otherwise they would describe only half of what construction does.

A test should attach a trace listener, build an entity and confirm that no warning arrives and that all 14 flags are false. Setting each flag alone and checking the described name would guard against a literal paired with the wrong field, which is the easiest mistake to make here; since the method is private, that test has to reach it by reflection. The warning path needs a helper that misbehaves, and the static call offers no place to substitute one, so I would check that branch by reading it.

@@ -1,16 +1,20 @@
 /*
  * Keeps 14 true-or-false flags for a second kind of record, each behind a property whose setter
  * stores the value and then raises a change notification through ObservableObject under the
- * property's name. The constructor passes the instance to ErrorFlags.SetAll with false. Several
+ * property's name. The constructor passes the instance to ErrorFlags.SetAll with false, then writes
+ * a trace warning if any flag is still true. The debugger shows the names of the true flags. Several
  * names, such as gxht_id, gxht_fkd_id, je, op_user and note, also appear in
  * gw_gxht_fkdIsErrorEntity, but the two classes share no state, so a flag set on one never changes
  * the other.
  */
 using ElraDor.Helper;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 namespace ETRIMP_IntegrationPlatWPF.RiskControl.Model
 {
+    [DebuggerDisplay("Set flags: {DescribeSetFlags(),nq}")]
     public  class gw_gxht_fkd_cpqdIsErrorEntity : ObservableObject
     {
         /// <summary>
@@ -19,6 +23,47 @@
         private static void RestModelPropertyToFalse(object entity)
         {
             ErrorFlags.SetAll(entity, false);
+        }
+
+        /// <summary>
+        /// Collects the property names of the flags that are true. It reads the backing fields only,
+        /// so it raises no notification. A flag that is added or renamed must be updated here too.
+        /// </summary>
+        private List<string> GetSetFlags()
+        {
+            List<string> names = new List<string>();
+            AddNameIfSet(names, _gxht_fkd_cpqd_id, "gxht_fkd_cpqd_id");
+            AddNameIfSet(names, _gxht_id, "gxht_id");
+            AddNameIfSet(names, _gxht_fkd_id, "gxht_fkd_id");
+            AddNameIfSet(names, _cmname, "cmname");
+            AddNameIfSet(names, _ggxh, "ggxh");
+            AddNameIfSet(names, _unitcode, "unitcode");
+            AddNameIfSet(names, _qnt, "qnt");
+            AddNameIfSet(names, _pri, "pri");
+            AddNameIfSet(names, _je, "je");
+            AddNameIfSet(names, _op_user, "op_user");
+            AddNameIfSet(names, _op_date, "op_date");
+            AddNameIfSet(names, _tz_user, "tz_user");
+            AddNameIfSet(names, _tz_date, "tz_date");
+            AddNameIfSet(names, _note, "note");
+            return names;
+        }
+
+        private static void AddNameIfSet(List<string> names, bool flag, string name)
+        {
+            if (flag)
+            {
+                names.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Text for the DebuggerDisplay attribute on this class: the true flags, or "none".
+        /// </summary>
+        private string DescribeSetFlags()
+        {
+            List<string> names = GetSetFlags();
+            return names.Count == 0 ? "none" : string.Join(", ", names);
         }
 
         /// <summary>
@@ -223,10 +268,16 @@
         /// <summary>
         /// Each new instance runs the reset once. Because the fields already start false and SetAll
         /// is given false, a fresh entity has all 14 flags false unless the helper does otherwise.
+        /// In that case a trace warning names the flags, and their values are left as they are.
         /// </summary>
         public gw_gxht_fkd_cpqdIsErrorEntity()
         {
             RestModelPropertyToFalse(this);
+            List<string> leftSet = GetSetFlags();
+            if (leftSet.Count > 0)
+            {
+                Trace.TraceWarning("gw_gxht_fkd_cpqdIsErrorEntity: flags still true after reset: {0}", string.Join(", ", leftSet));
+            }
         }
     }
 }
